A subclass of ActiveAlarm that moves an alarm to another place has to assign TreeNode, ParentDevice and Category one after the other, and each assignment notifies at once. A listener reacting to the first notification reads the new node with the old parent device and category. Subclasses need a way to replace any of the three as one step, so that listeners hear nothing until all new values are in place, and then hear once, in a fixed order, about each property that really ended up different. Values assigned before a failure must still be announced. Assigning a single property on its own must behave as it does today.

The three replaceable values of an active alarm describe one thing together: the node it sits on, the device above that node, and its category. The setters treat them as unrelated. Each one compares the new value with its field, stores it, and immediately calls NotifyPropertyChanged with its own property name. That is fine when one value changes, but it leaves a gap when several change for the same reason.

Take an alarm on node A with parent device P and category "Warning", which a subclass moves to node B under device Q with category "Error". Under the present lines, assigning TreeNode stores B and notifies straight away. A listener that responds by reading all three properties gets B, P and "Warning", a combination that was never true. The next notification gives B, Q and "Warning", and only the third gives the correct set. A view that groups by device could briefly put the alarm in the wrong group.

Reordering the assignments in a subclass does not help, because whichever comes first exposes the other two as stale. The cause is that storing and announcing are fused in each setter, so the cure has to let a subclass store several values first and announce afterwards.

The most obvious alternative is a method that takes a node, a device and a category and assigns all three. It would work for a full move, but a subclass that changes only the node and the device would have to pass the current category back in, and the setters would remain a separate path with their own rule. I prefer a protected ChangeTogether that takes an Action and runs it. The subclass keeps using the property setters it already knows, in any combination, and the grouping is simply wrapped around them.

A pair of begin and end calls would offer the same freedom, but a forgotten end, or an exception between the two, would silence the object for good. With an Action the end is always reached through a finally block. The cost is one using directive for System and a small delegate at the call site, which is acceptable for something that happens only when an alarm is moved.

The setters need only a small change. Instead of notifying directly they call a private NotifyReplaced, which passes the name on unless a grouped step is running. Outside a step the result is the same as now: same comparison, same store, same property name, raised before the setter returns. The constructor's assignments go to the fields, as the last of them shows, so creating an alarm stays silent. The alarm services construct ActiveAlarm directly with four arguments, and that keeps working unchanged.

At the end of a step I could replay the names the setters tried to raise, but that would announce a property that went from "Warning" to "Error" and back to "Warning". Today those two assignments give two notifications. Within a step I compare each field with the value it had when the step began, so that sequence gives none. This carries the setters' rule, that only a differing value is worth announcing, over to the step as a whole. It also means no list of pending names has to be kept.

For the move from A to B, the new lines therefore work like this. The three previous values go into locals, the flag is set, and the setters store B, Q and "Error" without a sound. Then the flag is cleared and three notifications follow, for TreeNode, ParentDevice and Category in that order, whatever order the subclass assigned them in. A listener reading everything on the very first one sees B, Q and "Error". If the device had been P both before and after, only TreeNode and Category would be announced.

Listeners may themselves cause further changes, so two details of the ordering matter. The flag is cleared before anything is raised, so an assignment made from a listener notifies in the normal way. The three comparisons are also all made before the first notification, so what a listener does cannot alter which properties this step announces.

Nesting is likely once subclasses build on one another, because a grouped method may call another grouped method. An inner call just runs its changes and returns, leaving the outermost call to compare and announce. A plain bool is enough for this, since only the outermost call ever sets or clears it. If the changes throw, whatever was already assigned stays assigned, so the finally block announces it before the exception travels on. Staying silent there would leave listeners out of date, which is worse than telling them about a half-finished move. Only these three properties are held back; if a subclass raises a notification for a property of its own inside the step, it goes out at once, and the doc comment says so.

The opening comment also has to change. It says each setter notifies whenever the value differs, which is no longer the whole story inside a step, so it gains a sentence about the grouped case.

A test needs a small subclass that exposes ChangeTogether and records, at every notification, the property name and all three current values. It should pin down that a full move gives three entries in the fixed order, each already holding the complete new set; that a value changed and restored gives nothing; that a nested call announces once, after the outer step; that an exception after the first assignment still yields the TreeNode entry; and that a lone setter before or after a step notifies immediately.

@@ -2,8 +2,11 @@
  * Wraps one alarm together with the tree node it belongs to, the node of its parent device and a
  * category string. The alarm is fixed at construction. Subclasses can replace the other three
  * through protected setters, and each setter raises a change notification from
- * NotifyPropertyChangedBase only when the new value differs from the old one.
+ * NotifyPropertyChangedBase only when the new value differs from the old one. A subclass that
+ * replaces several of them as one step can do so through ChangeTogether, which holds these
+ * notifications back until all the new values are in place.
  */
+using System;
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
 using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
 using System.Xml.Serialization;
@@ -21,6 +24,10 @@
         private IObjectIdTreeNode _treeNode;
         private IObjectIdTreeNode _parentDevice;
         private string _category;
+
+        // True while ChangeTogether runs its changes. The setters then store their values without
+        // raising notifications.
+        private bool _isChangingTogether;
 
         #endregion
 
@@ -54,7 +61,7 @@
                 if (_treeNode != value)
                 {
                     _treeNode = value;
-                    NotifyPropertyChanged("TreeNode");
+                    NotifyReplaced("TreeNode");
                 }
             }
         }
@@ -74,7 +81,7 @@
                 if (_parentDevice != value)
                 {
                     _parentDevice = value;
-                    NotifyPropertyChanged("ParentDevice");
+                    NotifyReplaced("ParentDevice");
                 }
             }
         }
@@ -92,7 +99,7 @@
                 if (_category != value)
                 {
                     _category = value;
-                    NotifyPropertyChanged("Category");
+                    NotifyReplaced("Category");
                 }
             }  
         }
@@ -113,5 +120,68 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces any of TreeNode, ParentDevice and Category as one step. Their notifications are
+        /// held back while the changes run. Afterwards each property that differs from its value
+        /// before the step is announced once, in the order TreeNode, ParentDevice, Category.
+        /// A nested call joins the outermost step. Notifications that a subclass raises for its own
+        /// properties are not held back.
+        /// </summary>
+        /// <param name="changes">Assigns the new values through the property setters</param>
+        protected void ChangeTogether(Action changes)
+        {
+            if (_isChangingTogether)
+            {
+                changes();
+                return;
+            }
+
+            IObjectIdTreeNode previousTreeNode = _treeNode;
+            IObjectIdTreeNode previousParentDevice = _parentDevice;
+            string previousCategory = _category;
+
+            _isChangingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values assigned before an exception stay assigned, so they are announced as well.
+                _isChangingTogether = false;
+
+                // All comparisons come first, because a listener may change the values again.
+                bool treeNodeChanged = _treeNode != previousTreeNode;
+                bool parentDeviceChanged = _parentDevice != previousParentDevice;
+                bool categoryChanged = _category != previousCategory;
+
+                if (treeNodeChanged)
+                {
+                    NotifyPropertyChanged("TreeNode");
+                }
+                if (parentDeviceChanged)
+                {
+                    NotifyPropertyChanged("ParentDevice");
+                }
+                if (categoryChanged)
+                {
+                    NotifyPropertyChanged("Category");
+                }
+            }
+        }
+
+        // Announces a replaced value at once, unless ChangeTogether announces it after its step.
+        private void NotifyReplaced(string propertyName)
+        {
+            if (!_isChangingTogether)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
